Turning a sprite line's four values into a rectangle spells out the same number conversion four times, inside the already deeply nested import code. Simplify this so the conversion is written once and the import steps read more easily. Import results and errors must stay exactly the same.

Once a line is known to have exactly four values, the present code converts each one with its own Convert.ToInt32 call into x, y, width and height, then passes those locals straight to a Rectangle. The locals serve no other purpose there, and the block sits far to the right inside nested checks. A reader has to get past four near-identical statements and a comment about failures before reaching the step that matters, adding the rectangle to the project's segments.

I want that spot to say only that the bounds are parsed, so I move the conversion into a private static ParseBounds that takes the values array. Inside it, Array.ConvertAll applies the conversion once for every element, and the Rectangle is built from the resulting numbers by position. Wrapping the four calls in a method unchanged would shorten the import code but keep the repetition. Switching to int.TryParse would be tempting, but it would force a decision about skipping bad lines, and that is a change of behaviour rather than a simplification.

For values 0, 32, 16, 16 the present lines give a rectangle at x 0, y 32, sized 16 by 16, and the new ones give the same. For 0, 32, abc, 16 the present lines convert two values and then throw a FormatException on abc, before AddRectangle is reached for that line. ConvertAll also works from the first element to the last and lets the exception through unwrapped, so the same exception arises at the same value. The comment explaining that a bad number aborts the import moves along with the conversion it describes.

ParseBounds relies on the existing length check of four, which stays in front of the call, so indexing up to 3 is safe. The menu code looks the command up by its type, and nothing public changes, so it is unaffected. A test should pin down the order of the four values, ideally with four different numbers so that a swap shows, and that a non-numeric value still throws.

@@ -112,13 +112,7 @@
 
               if (values.Length == 4)
               {
-                // A non-numeric value makes Convert.ToInt32 throw, which aborts the whole import
-                // and is reported by Execute.
-                int x = Convert.ToInt32(values[0]);
-                int y = Convert.ToInt32(values[1]);
-                int width = Convert.ToInt32(values[2]);
-                int height = Convert.ToInt32(values[3]);
-                Rectangle rectangle = new Rectangle(x, y, width, height);
+                Rectangle rectangle = ParseBounds(values);
 
                 project.Segments.AddRectangle(rectangle);
 
@@ -143,6 +137,16 @@
       }
     } 
 
+    // Expects exactly four values, in the order x, y, width, height.
+    private static Rectangle ParseBounds(string[] values)
+    {
+      // A non-numeric value makes Convert.ToInt32 throw, which aborts the whole import
+      // and is reported by Execute.
+      int[] numbers = Array.ConvertAll(values, value => Convert.ToInt32(value));
+
+      return new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+    }
+
     #endregion Instance Methods
   }
 }
